The column position handling in the extrusion plot drawings dataset is copied out by hand for every column. The four always-required columns each repeat the same lookup, missing-column error and registration as updatable. All six position properties repeat the same "Must call Fill() first!" check. Only the column name differs, so a slip in one copy is easy to make and hard to spot. Please have each of these rules stated once. Behaviour must stay as it is, including exception texts, the order of checks, and the positions callers get back.

The position handling here follows two rules, and both are written out in full wherever they apply. The first concerns filling: a required column has to be in table 0, its position is cached in an mcol field, and that position goes into mUpdatableColumnOrdinals unless it is already there. The second concerns reading: a position property must throw if mGotOrdinals is still false.

In GetOrdinals the first rule appears four times, for ExtrusionPlotDrawingGUID, ExtrusionPlotDrawingFileName, CurrentUserLoginGUID and ProjectSplitGUID. Each copy names its column in the lookup and again inside the literal error text, and it mentions its mcol field four times: the assignment, the comparison with -1, the Contains call and the Add call. Anyone copying a block for a new column has to change all of those, and the compiler accepts it if one is missed.

The consequences of such a miss are quiet. If the Add call keeps the previous block's field, the new column never reaches the updatable list and the old one is listed twice. If the text keeps the previous name, the exception blames a column that is actually present. I see no such mistake in the present lines. The weakness is that checking for one means comparing nearly identical blocks by eye.

The second rule appears six times, once per position property. Each guard builds the same suffix, ". Must call Fill() first!", takes the runtime type name and throws with a column label. The label is the only real difference between them. For the two extended columns it carries the leading e, as in eCurrentUserLoginName and eFullExtrusionPlotDrawingPath, and those texts have to survive exactly.

I want one private method per rule. LocateUpdatableColumn takes the column name and does the lookup, the check and the registration. RequireOrdinals takes the label and throws when the positions are not ready. I keep them apart because they run at different moments and raise different messages; a single method with a mode switch would be harder to read than the duplication it replaces.

The detail that needs care is when the field is assigned. Today the mcol field receives the result of IndexOf before the comparison, so a missing column leaves -1 in the field even though the method throws. A helper that returned the position would throw before the assignment took place, and the field would keep its earlier value. That matters if a refill fails on an object whose mGotOrdinals is already true: its position property would then report a stale position where it reports -1 now.

So the helper takes the position as an out parameter bound directly to the field. The write goes through at once, before the check, and a failed lookup leaves the same -1 behind. It also means each call names its field once instead of four times. I put a short comment on the helper saying so, because otherwise someone could tidy it into a return value without noticing the difference.

Take a table whose columns include ExtrusionPlotDrawingGUID at 0, ExtrusionPlotDrawingFileName at 1, CurrentUserLoginGUID at 2 and ProjectSplitGUID at 3. Under the present lines the four fields become 0, 1, 2 and 3, each is added to the updatable list if absent, and mcolPrimaryKey becomes 0. Under the new lines the same four values arrive in the same order, and mcolPrimaryKey is still set straight after the first column. Running it again over the same layout adds nothing, because the Contains check comes along unchanged.

Now remove ProjectSplitGUID from that table. Today mcolProjectSplitGUID becomes -1 and the exception reads "Column ProjectSplitGUID not being returned to dataset " followed by the runtime class name. With the helper the field becomes -1 and the text is assembled from the same pieces into the same string. The three earlier columns have been registered by then in both versions, since the columns are still handled in the same order and the first missing one still stops the method.

The guards behave just as predictably. Reading colProjectSplitGUID before any fill gives "Column ProjectSplitGUID not in dataset ", the class name, and ". Must call Fill() first!". RequireOrdinals produces that text from the label it is given. Once mGotOrdinals is true it does nothing, and the property goes on to its KeepAlive call and returns the cached field. I leave those two statements in the properties, so the helper is purely a check and each getter still shows which position it returns.

I stop short of folding in the lookup for CurrentUserLoginName and the extended column after it. The comment beside that lookup says those columns are only required when DataLevel is Basic or higher, and the method's summary speaks of a separate extended list. Covering them would need a condition and a choice of list as extra arguments, which makes the simple required case harder to follow. Their position properties do use the shared guard, because that rule is identical for all six. The only adjustment near them is that columns and name are declared where the extended part starts, as the required columns no longer use them.

Passing the list in as an argument is the obvious way to generalise further, but it would tie the helper to the declared type of the two lists, which belongs to the base class and would have to be checked. Using mUpdatableColumnOrdinals directly inside the helper avoids that, and it suits a method whose name already says the column is updatable.

Both helpers are private, so nothing is added to what callers or COM clients see. GetType().Name still resolves to the runtime type from inside a private method, so a derived class would still be named correctly in the messages. The rest of the program requests this dataset by type through GetDataSet and also refers to it with typeof, and neither use depends on how the positions are found. The one trace of the change is an extra frame in the stack trace of these exceptions.

Tests should pin down the texts and the state after a failure. For each required column, leaving it out should give the exact message and leave its position at -1. For each of the six position properties, reading before a fill should give its exact label, including the e prefix on the extended pair. A last case should call GetOrdinals twice and confirm that the updatable list holds each position once, with the primary key position equal to that of ExtrusionPlotDrawingGUID.

@@ -98,6 +98,36 @@
 	}
 
 	/// <summary>
+	/// Looks up a required column by name, stores its position and lists it as updatable. The
+	/// position is stored before the check, so a missing column leaves -1 behind when this throws.
+	/// </summary>
+	private void LocateUpdatableColumn(string columnName, out int ordinal)
+	{
+		ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+		if (ordinal == -1)
+		{
+			string className = GetType().Name;
+			throw new Exception("Column " + columnName + " not being returned to dataset " + className);
+		}
+		if (!mUpdatableColumnOrdinals.Contains(ordinal))
+		{
+			mUpdatableColumnOrdinals.Add(ordinal);
+		}
+	}
+
+	/// <summary>
+	/// Throws until GetOrdinals has run. The given name is the one shown in the error text.
+	/// </summary>
+	private void RequireOrdinals(string columnName)
+	{
+		if (!mGotOrdinals)
+		{
+			string className = GetType().Name;
+			throw new Exception("Column " + columnName + " not in dataset " + className + ". Must call Fill() first!");
+		}
+	}
+
+	/// <summary>
 	/// Each required column is looked up by name, and a missing one throws with the class name.
 	/// Ordinals are added to the updatable or extended lists only if absent, so a repeat call after
 	/// a refill adds no duplicates. mGotOrdinals is set only at the end, after every check has
@@ -105,59 +135,14 @@
 	/// </summary>
 	public override void GetOrdinals()
 	{
-		string name = string.Empty;
-		DataColumnCollection columns = mDataSet.Tables[0].Columns;
-		name = "ExtrusionPlotDrawingGUID";
-		mcolExtrusionPlotDrawingGUID = columns.IndexOf(name);
-		if (mcolExtrusionPlotDrawingGUID == -1)
-		{
-			string name2 = GetType().Name;
-			throw new Exception("Column ExtrusionPlotDrawingGUID not being returned to dataset " + name2);
-		}
-		if (!mUpdatableColumnOrdinals.Contains(mcolExtrusionPlotDrawingGUID))
-		{
-			mUpdatableColumnOrdinals.Add(mcolExtrusionPlotDrawingGUID);
-		}
+		LocateUpdatableColumn("ExtrusionPlotDrawingGUID", out mcolExtrusionPlotDrawingGUID);
 		// The GUID column doubles as the primary key position used by the base class.
 		mcolPrimaryKey = mcolExtrusionPlotDrawingGUID;
-		columns = mDataSet.Tables[0].Columns;
-		name = "ExtrusionPlotDrawingFileName";
-		mcolExtrusionPlotDrawingFileName = columns.IndexOf(name);
-		if (mcolExtrusionPlotDrawingFileName == -1)
-		{
-			string name2 = GetType().Name;
-			throw new Exception("Column ExtrusionPlotDrawingFileName not being returned to dataset " + name2);
-		}
-		if (!mUpdatableColumnOrdinals.Contains(mcolExtrusionPlotDrawingFileName))
-		{
-			mUpdatableColumnOrdinals.Add(mcolExtrusionPlotDrawingFileName);
-		}
-		columns = mDataSet.Tables[0].Columns;
-		name = "CurrentUserLoginGUID";
-		mcolCurrentUserLoginGUID = columns.IndexOf(name);
-		if (mcolCurrentUserLoginGUID == -1)
-		{
-			string name2 = GetType().Name;
-			throw new Exception("Column CurrentUserLoginGUID not being returned to dataset " + name2);
-		}
-		if (!mUpdatableColumnOrdinals.Contains(mcolCurrentUserLoginGUID))
-		{
-			mUpdatableColumnOrdinals.Add(mcolCurrentUserLoginGUID);
-		}
-		columns = mDataSet.Tables[0].Columns;
-		name = "ProjectSplitGUID";
-		mcolProjectSplitGUID = columns.IndexOf(name);
-		if (mcolProjectSplitGUID == -1)
-		{
-			string name2 = GetType().Name;
-			throw new Exception("Column ProjectSplitGUID not being returned to dataset " + name2);
-		}
-		if (!mUpdatableColumnOrdinals.Contains(mcolProjectSplitGUID))
-		{
-			mUpdatableColumnOrdinals.Add(mcolProjectSplitGUID);
-		}
-		columns = mDataSet.Tables[0].Columns;
-		name = "CurrentUserLoginName";
+		LocateUpdatableColumn("ExtrusionPlotDrawingFileName", out mcolExtrusionPlotDrawingFileName);
+		LocateUpdatableColumn("CurrentUserLoginGUID", out mcolCurrentUserLoginGUID);
+		LocateUpdatableColumn("ProjectSplitGUID", out mcolProjectSplitGUID);
+		DataColumnCollection columns = mDataSet.Tables[0].Columns;
+		string name = "CurrentUserLoginName";
 		mcolCurrentUserLoginName = columns.IndexOf(name);
 		// The two extended columns are only required when DataLevel is Basic or higher; below that
 		// a missing column leaves the position at -1.
@@ -329,12 +314,7 @@
 	{
 		get
 		{
-			if (!mGotOrdinals)
-			{
-				string text = ". Must call Fill() first!";
-				string name = GetType().Name;
-				throw new Exception("Column ExtrusionPlotDrawingGUID not in dataset " + name + text);
-			}
+			RequireOrdinals("ExtrusionPlotDrawingGUID");
 			GC.KeepAlive(this);
 			return mcolExtrusionPlotDrawingGUID;
 		}
@@ -357,12 +337,7 @@
 	{
 		get
 		{
-			if (!mGotOrdinals)
-			{
-				string text = ". Must call Fill() first!";
-				string name = GetType().Name;
-				throw new Exception("Column ExtrusionPlotDrawingFileName not in dataset " + name + text);
-			}
+			RequireOrdinals("ExtrusionPlotDrawingFileName");
 			GC.KeepAlive(this);
 			return mcolExtrusionPlotDrawingFileName;
 		}
@@ -390,12 +365,7 @@
 	{
 		get
 		{
-			if (!mGotOrdinals)
-			{
-				string text = ". Must call Fill() first!";
-				string name = GetType().Name;
-				throw new Exception("Column CurrentUserLoginGUID not in dataset " + name + text);
-			}
+			RequireOrdinals("CurrentUserLoginGUID");
 			GC.KeepAlive(this);
 			return mcolCurrentUserLoginGUID;
 		}
@@ -419,12 +389,7 @@
 	{
 		get
 		{
-			if (!mGotOrdinals)
-			{
-				string text = ". Must call Fill() first!";
-				string name = GetType().Name;
-				throw new Exception("Column ProjectSplitGUID not in dataset " + name + text);
-			}
+			RequireOrdinals("ProjectSplitGUID");
 			GC.KeepAlive(this);
 			return mcolProjectSplitGUID;
 		}
@@ -454,12 +419,7 @@
 	{
 		get
 		{
-			if (!mGotOrdinals)
-			{
-				string text = ". Must call Fill() first!";
-				string name = GetType().Name;
-				throw new Exception("Column eCurrentUserLoginName not in dataset " + name + text);
-			}
+			RequireOrdinals("eCurrentUserLoginName");
 			GC.KeepAlive(this);
 			return mcolCurrentUserLoginName;
 		}
@@ -482,12 +442,7 @@
 	{
 		get
 		{
-			if (!mGotOrdinals)
-			{
-				string text = ". Must call Fill() first!";
-				string name = GetType().Name;
-				throw new Exception("Column eFullExtrusionPlotDrawingPath not in dataset " + name + text);
-			}
+			RequireOrdinals("eFullExtrusionPlotDrawingPath");
 			GC.KeepAlive(this);
 			return mcolFullExtrusionPlotDrawingPath;
 		}
